The image tests only cover a missing file and convert type 3. A file that exists but holds no picture, whether text or empty, and a negative convert type are never tried. These should be refused with the image error, and a refused call should not use up an object name.

Today the image rejection checks cover two bad inputs. One is a path that does not exist. The other is a readable PNG passed with convert type 3. Both expect `SetImageData` to return false and `ResultErrorCode` to be `ERROR_CODE_IMAGE_OBJECT_SET`. Two common ways a caller goes wrong are never tried. The first is a file that exists under an image name but cannot be decoded, such as a text file or a zero-byte file. The second is a convert type below the valid range. A decoder that copes badly with an empty stream, or a range check that looks only at the upper bound, would slip past the present tests.

I keep the tests in the file's own style. They call the same `SetImageData` signature with the same rectangle, threshold and aspect arguments as the existing rejection test, and they check the same error code. For convert type -1 I add a pair of assertions next to the type 3 case, because it is the same kind of check on the other side of the range. The undecodable files go into a separate fact. They need setup, and they also raise a second question worth pinning down: a refused call should leave no object behind. The existing `ImageIsStoredInBlackAndWhite` test already relies on the first stored image being named "IMAGE1". So after the two refusals I store a real half-black PNG and expect that name. If a failed call had half-registered an object, the name would probably come out as "IMAGE2" or later.

I write the files with `System.IO.File.WriteAllText` and `WriteAllBytes` under `Sdk.Temp`, the same way the other tests make temp files, so no new import is needed. The successful call uses its own fresh name variable. That way the result does not depend on whether a failed call wrote anything back into `item`.

Take a file named text.png that contains "not an image". Nothing checks it today. Under the new test it must give false with `ERROR_CODE_IMAGE_OBJECT_SET`. A zero-byte empty.png must give the same. A valid 200 by 100 half-black PNG stored afterwards must be named "IMAGE1".

@@ -214,6 +214,27 @@
             Assert.All(Enumerable.Range(0, 100), y => Assert.Equal((0x00, 0xFF), (bits[y * 25 + 11], bits[y * 25 + 13])));
         }
 
+        [Fact]
+        public void ImageRejectsAFileThatIsNotAnImage()
+        {
+            LibApi api = Sdk.New();
+            string item = "";
+            // A file with a picture's name but text inside cannot be decoded.
+            string text = Sdk.Temp("text.png");
+            System.IO.File.WriteAllText(text, "not an image");
+            Assert.False(api.SetImageData(ref item, new Rectangle(0, 0, 10, 10), text, 0, 128, true, 0));
+            Assert.Equal(LibApi.ERROR_CODE_IMAGE_OBJECT_SET, api.ResultErrorCode);
+            // An empty file is refused the same way.
+            string empty = Sdk.Temp("empty.png");
+            System.IO.File.WriteAllBytes(empty, new byte[0]);
+            Assert.False(api.SetImageData(ref item, new Rectangle(0, 0, 10, 10), empty, 0, 128, true, 0));
+            Assert.Equal(LibApi.ERROR_CODE_IMAGE_OBJECT_SET, api.ResultErrorCode);
+            // Nothing was stored, so the first real image still takes the first name.
+            string stored = "";
+            Assert.True(api.SetImageData(ref stored, new Rectangle(0, 0, 10, 10), HalfBlack("b.png", SKEncodedImageFormat.Png), 0, 128, true, 0));
+            Assert.Equal("IMAGE1", stored);
+        }
+
         [Theory]
         [InlineData(LibApi.IMAGE_CONVERT_SIMPLE, 0, 0)]
         [InlineData(LibApi.IMAGE_CONVERT_DITHER, 0.3, 0.5)]
@@ -254,6 +275,9 @@
             // Convert type 3 is refused even for a readable image.
             Assert.False(api.SetImageData(ref item, new Rectangle(0, 0, 10, 10), HalfBlack("a.png", SKEncodedImageFormat.Png), 3, 128, true, 0));
             Assert.Equal(LibApi.ERROR_CODE_IMAGE_OBJECT_SET, api.ResultErrorCode);
+            // A negative convert type is refused as well.
+            Assert.False(api.SetImageData(ref item, new Rectangle(0, 0, 10, 10), HalfBlack("a.png", SKEncodedImageFormat.Png), -1, 128, true, 0));
+            Assert.Equal(LibApi.ERROR_CODE_IMAGE_OBJECT_SET, api.ResultErrorCode);
         }
 
         [Fact]
